When an exchange, export or import fails, the error box shows the text of the wrapper exception, usually a generic line that says nothing about the cause. An operation that is interrupted without anyone cancelling it ends with no message at all. A missing service address surfaces as a null reference error, and neither a failed store lookup for the chosen cash register nor a failed save of the access key is handled. Operators need to see which operation failed and why in each case. A cancellation they requested themselves should not be presented as an error.

All the long operations on this form go through OpenBusyForm, so that is where most of the trouble sits. It runs the task, waits on it, and if the task is faulted it throws task.Exception, which is always an AggregateException. The catch block then puts ex.Message in the box. The existing comment admits as much: the box shows the aggregate's message rather than the inner one.

In practice the operator learns nothing from that. Take a faulted task whose real cause is an InvalidOperationException with the message "Склад не найден". On the .NET Framework the aggregate's own message is "One or more errors occurred.", possibly localised, and that is the whole text of the box today. The useful sentence exists only in the log, because logger.Error(ex) writes the full exception. The person at the screen has to ask somebody with access to the log.

With the new lines the same failure under the caption "Загрузка документов" gives a box that opens with "Загрузка документов: операция не выполнена", then a blank line, then "Склад не найден". The caption is already a parameter of OpenBusyForm, so naming the operation costs nothing and needs no change in any caller.

I flatten the aggregate rather than take InnerException once. A task that waits on another task inside itself produces an aggregate inside an aggregate, and one step of unwrapping would land on the generic text again. Flatten handles any depth of directly nested aggregates and keeps several independent causes, which I join one per line, dropping duplicates so that the same failure repeated does not fill the box.

Below each cause there may be a further chain. A failed web request typically carries a bland outer message and a precise innermost one. So for every cause I also look at GetBaseException and append its message, unless the outer message already contains it. I do not print every level in between: the full chain still goes to the log, and a message box should stay readable.

Cancellation is the second gap. The present code tests only IsFaulted. A task in the cancelled state has IsFaulted false and Exception null, so the block finishes without a word. That is fine when the operator pressed cancel, but a task can also end up cancelled when nobody asked for it; an HTTP client timeout, for one, commonly surfaces as a TaskCanceledException. In that case the busy form closes and the operator has every reason to believe the work is done.

The opposite mistake is possible too. If a requested cancellation comes back wrapped in an AggregateException, the task counts as faulted and the operator gets an error box for something they did on purpose. Both mistakes come from judging by the state of the task alone, when what matters is whether cancellation was requested.

So I turn a cancelled task into a TaskCanceledException and let the catch block decide. If cancellationTokenSource has a cancellation request and every cause is an OperationCanceledException, it writes an informational line and returns. Otherwise it is an error: with no request the operator reads that the operation was interrupted before it finished and that a timeout is possible. I say only "possible" in the text, because the exception does not prove the reason. If a genuine fault occurs alongside a requested cancellation, not all causes are cancellations, so the fault is still shown.

Then there is the missing configuration. The comment on the exporter and importer fields says they stay null until both a base address and an access token are found. If an operation starts in that state, the task factory most likely dereferences null, and the box reads like a programming error. The handlers probably check the token before they get here, which leaves the address as the missing piece. I check both fields at the top of OpenBusyForm, before the busy form opens, and say that the service address is not set. Putting the check there covers every operation at once. As the existing comment notes, callers write their completion line whatever happens; I keep that behaviour, and the error line written just before it tells the true outcome.

The download handler has a failure that never reaches OpenBusyForm. For EVOTOR_DEVICE it fetches the device, then the store by device.StoreExternalId, then reads store.Id, all directly in the click handler. If the device is found but no store matches and GetByExternalId returns null, store.Id throws a NullReferenceException with nothing in these lines to catch it. With the new lines the operator sees "Для выбранной кассы не найден склад" and the handler stops before any import starts. I have not confirmed whether those managers return null or throw for a missing record, so the lookup handles both: null checks with their own messages, and a catch that logs and reports a failure of the query.

I considered moving this lookup into the task factory so that the common catch would pick it up. That would put data access on a different path, and a null would still show up as an object reference message. A small helper that returns false after reporting keeps the switch short and matches the validation helper next to it, which also shows its message and returns false.

Saving the access key is the last unprotected spot. On leaving the text box, SetValue stores the token and UpdateConfuiguration reloads the settings, and both probably touch the database. An exception there escapes from a Leave handler. I catch it, log it and tell the operator that the key could not be applied. The wording is deliberately "apply" and not "save", since the store may have succeeded while the reload failed. The text in the box stays as typed, so they can try again.

To keep the texts consistent I route the new messages through one small ShowError pair: one overload for a plain message, one that takes a summary and an exception. Both use the same "Ошибка!" title, OK button and error icon as the current box. The only new import is System.Linq, for collecting and filtering the causes. The public surface of the form does not change, because everything I add is private.

Tests on a form like this are awkward, yet the message building is pure and worth pinning down. A nested aggregate should yield the innermost useful text, two different causes should give two lines, two identical ones should give one, and an outer message that already contains the root message should not repeat it. For OpenBusyForm the cases that matter are a cancelled task with a request, which shows no box, a cancelled task without one, which does, and a start with no importer, which must not call the factory at all. For the lookup, a device without a store should leave the import unstarted.

@@ -9,6 +9,7 @@
  * the extended section is shown only to admin users.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using NLog;
 using ralraRex.Controls;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// Stays null until UpdateConfuiguration finds both a base address and an access token; a
-		/// later call that finds either blank leaves the previous instances in place.
+		/// later call that finds either blank leaves the previous instances in place. OpenBusyForm
+		/// reports an error instead of starting an operation while they are null.
 		/// </summary>
 		private IEvotorExporter evotorExporter;
 		private IEvotorImporter evotorImporter;
@@ -81,9 +83,18 @@
 
 		private void OpenBusyForm(Func<CancellationToken, Task> exchangeMethod, string caption)
 		{
+			if (evotorImporter == null || evotorExporter == null)
+			{
+				logger.Error("{0}: не задан адрес сервиса", caption);
+
+				ShowError("Не задан адрес сервиса");
+
+				return;
+			}
+
 			// Any exception, whether thrown by the factory or rethrown from a faulted task, is
 			// logged and shown here and not propagated, so the callers go on to log their
-			// completion line either way.
+			// completion line either way. A cancellation requested by the user is only logged.
 			using (var busyForm = BusyForm.BeginBusy(false, false))
 			{
 				// The lambda reads the field only when cancel is requested, so subscribing before
@@ -102,16 +113,27 @@
 
                     if (task.IsFaulted && task.Exception != null)
                     {
-                        // Rethrows the task's AggregateException, so the message box shows its
-                        // message rather than the inner exception's.
+                        // Rethrows the task's AggregateException; ShowError unwraps it, so the
+                        // message box names the actual causes.
                         throw task.Exception;
                     }
+
+					// A cancelled task is not faulted, so without this it would end silently even
+					// when nobody asked for the cancellation.
+					if (task.IsCanceled) throw new TaskCanceledException(task);
 				}
 				catch (Exception ex)
 				{
+					if (cancellationTokenSource.IsCancellationRequested && GetCauses(ex).All(cause => cause is OperationCanceledException))
+					{
+						logger.Info("{0}: операция отменена пользователем", caption);
+
+						return;
+					}
+
 					logger.Error(ex);
 
-					MessageBox.Show(ex.Message, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError($"{caption}: операция не выполнена", ex);
 				}
 			}
 		}
@@ -266,11 +288,7 @@
 				case "EVOTOR_DEVICE":
 					deviceId = pluginGuid;
 
-					var device = new DeviceDataManager().GetById(deviceId);
-
-					var store = new StoreDataManager().GetByExternalId(device.StoreExternalId);
-
-					storeId = store.Id;
+					if (!TryGetDeviceStoreId(deviceId, out storeId)) return;
 
 					break;
 			}
@@ -288,6 +306,76 @@
 		#endregion
 
 		#endregion
+
+		private static void ShowError(string message)
+		{
+			MessageBox.Show(message, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private static void ShowError(string summary, Exception ex)
+		{
+			var details = string.Join(Environment.NewLine, GetCauses(ex).Select(cause => DescribeCause(cause)).Distinct());
+
+			ShowError(summary + Environment.NewLine + Environment.NewLine + details);
+		}
+
+		private static Exception[] GetCauses(Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+
+			return aggregate == null ? new[] { ex } : aggregate.Flatten().InnerExceptions.ToArray();
+		}
+
+		private static string DescribeCause(Exception cause)
+		{
+			if (cause is OperationCanceledException) return "Операция прервана до завершения. Возможно, истекло время ожидания ответа.";
+
+			// The innermost message is often the only specific one, as with failed web requests.
+			var rootMessage = cause.GetBaseException().Message;
+
+			return cause.Message.Contains(rootMessage) ? cause.Message : cause.Message + " " + rootMessage;
+		}
+
+		/// <summary>
+		/// Finds the store the device belongs to. Returns false after showing an error.
+		/// </summary>
+		private static bool TryGetDeviceStoreId(Guid deviceId, out Guid storeId)
+		{
+			storeId = Guid.Empty;
+
+			try
+			{
+				var device = new DeviceDataManager().GetById(deviceId);
+
+				if (device == null)
+				{
+					ShowError("Выбранная касса не найдена");
+
+					return false;
+				}
+
+				var store = new StoreDataManager().GetByExternalId(device.StoreExternalId);
+
+				if (store == null)
+				{
+					ShowError("Для выбранной кассы не найден склад");
+
+					return false;
+				}
+
+				storeId = store.Id;
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex);
+
+				ShowError("Не удалось определить склад выбранной кассы", ex);
+
+				return false;
+			}
+		}
 
 		private static bool IsStoreOrDeviceValid(Guid id)
 		{
@@ -318,9 +406,18 @@
 			// A blank box is ignored, so clearing it keeps the previously stored token.
 			if (string.IsNullOrWhiteSpace(accessKey)) return;
 
-			evotorEnvironment.SetValue("AccessToken", accessKey);
-
-			UpdateConfuiguration();
+			try
+			{
+				evotorEnvironment.SetValue("AccessToken", accessKey);
+
+				UpdateConfuiguration();
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex);
+
+				ShowError("Не удалось применить ключ доступа", ex);
+			}
 		}
 
 		private void UpdateConfuiguration()
